When the current S-Box reports a menu or content orientation number that has no entry in the orientation table, the dialog shows it as the default orientation. If the user then presses OK without touching that field, the default number is written to every selected S-Box, so the device's real setting is silently overwritten. A field the user never changed should go back to the devices exactly as it was read. An explicit new choice should still be written as before. Read failures and unknown texts should behave as they do today.

Right now the only state is the two texts. ReadDisplayOrientation asks the wrapper for two numbers and turns each into text through ToText. ToText picks the first dictionary key whose value matches. When nothing matches, the key of the default pair is null and it falls back to UIHelpers.DefaultOrientation. ApplyDisplayOrientation then goes the other way: it looks both texts up in UIHelpers.OrientationDictionary and writes the resulting numbers to every selected device.

The round trip loses information. A device number that is not among the dictionary's values, say 7 if 7 is not one of them, becomes the default text on read. On OK it becomes OrientationDictionary[DefaultOrientation], whatever number that is. The user sees a field they did not change, presses OK to apply the other field, and the unknown orientation is replaced on the current S-Box and on every other selected device. The fallback in ToText is meant for display. The problem is that nothing records that the shown text stands in for something else.

One option is to make ToText return null for an unknown number so the combo box shows nothing. But then ApplyDisplayOrientation would index the dictionary with null and fail, and the comment there promises KeyNotFoundException for bad texts. It would also change what the dialog shows, which the task does not ask for. Another option is to add the unknown number to the option list, but the options come from UIHelpers and are shared with other code, so that is out of scope. I will keep the display exactly as it is and remember the raw number next to it. There will be two nullable fields, unmappedMenu and unmappedContent. Each is null when the last read value had a text, and holds the number otherwise.

The fields are filled in ReadDisplayOrientation, right after the texts are assigned. A small helper, ToUnmapped, returns null when any dictionary pair has that value and the value itself otherwise. It uses Any from System.Linq, which the file already imports. The order matters: the setters clear the remembered number whenever they receive a different text, so the numbers must be stored after the texts are set, or a text change caused by the read itself would wipe them out again. When the read reports failure, neither texts nor numbers are touched. That matches the current comment that both properties keep their previous text, and that comment stays true.

The setters are where a real user choice is detected. If the incoming value differs from the stored text, the matching unmapped field is set to null before SetProperty runs. After that the chosen text wins. I compare against the backing field directly rather than relying on what SetProperty returns, because ViewModelBase probably offers no return value I can count on. A combo box that re-sends the same text does not count as a change. That is fine, because the display has not changed either.

In ApplyDisplayOrientation both numbers are still settled once, before the loop, as unmappedMenu ?? OrientationDictionary[MenuOrientation] and the same for content. A remembered number can only be non-null while the text is still the one ToText produced, and that is the default text, which is a key. So the KeyNotFoundException path is unchanged for every text that is actually looked up. No device is written when a lookup throws, and per-device failures are still logged and skipped, because the loop is untouched. Its comment needs to describe the new first branch, and the class summary no longer holds when it says the texts are the only state. The comment in ToText that describes the fallback also gets a sentence pointing to the remembered number.

An example with the new lines: the device reports menu 7, which is unknown, and content equal to the value of some key K. The texts become DefaultOrientation and K, unmappedMenu becomes 7, and unmappedContent becomes null. The user switches content to another key L and presses OK. Today that writes the default's number and L's number. After the change it writes 7 and L's number. If the user instead picks a different menu text and then returns to the default, the first change clears unmappedMenu, so the default's number is written, which is what they explicitly chose.

One consequence to weigh is that the loop writes the same numbers to every selected device. The remembered 7 therefore goes to the other selected S-Boxes too, where previously they received the default. The dialog represents the current S-Box's orientation being copied to the selection, so copying its real value is more faithful than copying a placeholder. The dialog creates a fresh view model, reads, and later applies, so no state from an earlier session leaks in.

Tests should pin down the following. An unknown number read from the device is written back unchanged when its field is left alone. A known number still maps through the dictionary. Selecting any other text clears the remembered number. A failed read leaves both texts and numbers as they were. An invalid text still throws KeyNotFoundException before any device is written.

@@ -9,14 +9,22 @@
     using LEDDisplayManagement.Helpers;
 
     /// <summary>
-    /// The two orientation texts are the only state. ReadDisplayOrientation fills them from the
+    /// The two orientation texts are the main state. ReadDisplayOrientation fills them from the
     /// current S-Box, and ApplyDisplayOrientation turns them into numbers through
-    /// UIHelpers.OrientationDictionary, so both texts must stay keys of that dictionary.
+    /// UIHelpers.OrientationDictionary, so both texts must stay keys of that dictionary. A number
+    /// read from the device that has no text there is remembered next to its text and written
+    /// back unchanged until the user picks another text.
     /// </summary>
     public class DisplayOrientationVM : ViewModelBase
     {
         private string menuOrientation = UIHelpers.DefaultOrientation;
         private string contentOrientation = UIHelpers.DefaultOrientation;
+
+        // The numbers last read from the current S-Box that have no text in
+        // UIHelpers.OrientationDictionary. Null when the read value had a text, nothing has been
+        // read yet, or the user has chosen another text since.
+        private int? unmappedMenu;
+        private int? unmappedContent;
 
         public List<string> MenuOrientations
         {
@@ -31,13 +39,31 @@
         public string MenuOrientation
         {
             get { return this.menuOrientation; }
-            set { this.SetProperty(ref this.menuOrientation, value); }
+            set
+            {
+                // Any other choice drops the remembered device number, so the chosen text is
+                // written from then on.
+                if (value != this.menuOrientation)
+                {
+                    this.unmappedMenu = null;
+                }
+
+                this.SetProperty(ref this.menuOrientation, value);
+            }
         }
 
         public string ContentOrientation
         {
             get { return this.contentOrientation; }
-            set { this.SetProperty(ref this.contentOrientation, value); }
+            set
+            {
+                if (value != this.contentOrientation)
+                {
+                    this.unmappedContent = null;
+                }
+
+                this.SetProperty(ref this.contentOrientation, value);
+            }
         }
 
         public void ReadDisplayOrientation()
@@ -55,15 +81,21 @@
             {
                 this.MenuOrientation = ToText(menu);
                 this.ContentOrientation = ToText(content);
+
+                // Set after the texts, because the setters clear these on a text change.
+                this.unmappedMenu = ToUnmapped(menu);
+                this.unmappedContent = ToUnmapped(content);
             }
         }
 
         public void ApplyDisplayOrientation()
         {
-            // Both numbers are looked up once, before the loop. A text that is not a dictionary
-            // key throws KeyNotFoundException here, so no device is written.
-            int menu = UIHelpers.OrientationDictionary[this.MenuOrientation];
-            int content = UIHelpers.OrientationDictionary[this.ContentOrientation];
+            // Both numbers are settled once, before the loop. A device number read without a
+            // matching text, and left untouched since, is written back as it was read instead of
+            // the default text it shows as. Otherwise the text is looked up, and a text that is not
+            // a dictionary key throws KeyNotFoundException here, so no device is written.
+            int menu = this.unmappedMenu ?? UIHelpers.OrientationDictionary[this.MenuOrientation];
+            int content = this.unmappedContent ?? UIHelpers.OrientationDictionary[this.ContentOrientation];
             foreach (DeviceInfo device in TreeViewVM.GetSelectedDeviceList(false))
             {
                 // A failure on one device is logged and the loop moves on, so the remaining
@@ -79,9 +111,16 @@
         {
             // With no match, FirstOrDefault yields the default pair, whose Key is null, and the ??
             // falls back to UIHelpers.DefaultOrientation. For example, a device value missing from
-            // the dictionary shows as the default text. When several keys share a value, the first
-            // one enumerated wins.
+            // the dictionary shows as the default text; ToUnmapped keeps that value so it is not
+            // overwritten on OK. When several keys share a value, the first one enumerated wins.
             return UIHelpers.OrientationDictionary.FirstOrDefault(x => x.Value == value).Key ?? UIHelpers.DefaultOrientation;
+        }
+
+        private static int? ToUnmapped(int value)
+        {
+            // Null when some text has this value; otherwise the value itself, to be written back
+            // as it was read.
+            return UIHelpers.OrientationDictionary.Any(x => x.Value == value) ? (int?)null : value;
         }
     }
 }
